A client that gets a failed scan response cannot ask it what was refused. The response built from a request already carries that request's values, but gives no typed way to read the requested scan mode, the task ID or the on/off options. The request has a similar gap: the very-low-CPU, hook-to-existing-scan and import-quarantine options can be set but not read back, so a receiver must repeat key strings by hand. Make all of these readable from both packets, with sensible defaults when unset. Existing members, stored keys and values must stay as they are.

The request packet is a typed layer over a key/value store, and its value lies in neither side having to know the key strings. That holds for HiddenScan, RequestedByServerCommand and TaskID, which have both a getter and a setter. It fails for three other options. RequestVeryLowScanCPULoad stores a flag with no getter, HookToExistingScanOnly has only a set accessor, and SetImportQuarantineScan writes true with nothing to read it back.

The code that acts on a request is the receiver, and for those three options it has to go round the typed class and read the store by key. A misspelt key does not fail there. A boolean read with a default of false simply answers false, so the option is silently ignored. That is the main reason I want proper getters and not a convention about copying literals carefully.

The response has the same gap in a different form. The constructor that takes a GenericPacket and an error starts with SetAllValues(requestPacket.GetAllValues()), so the failed response already holds everything the request held. The scan feature builds its refusals through this constructor and passes the request in. The information reaches the response, but the response class has no properties for the task ID, the requested mode or the on/off options.

Take a request with HookToExistingScanOnly set to true and TaskID set to "42", which is then refused. Today request.HookToExistingScanOnly does not compile as a read, because the property has no get accessor, and the refusal offers no property for either value even though both were copied into it. With the new getters, HookToExistingScanOnly gives true on both packets and TaskID gives "42" on both.

The opposite case is a response made from a channel ID and no request, which is how the updater side builds one for the initial quick scan. Nothing was copied, so the new getters fall back to their defaults: an empty TaskID, false for each option and scanModeUnknown for the mode. A false on a response therefore means either that the option was off or that no request values are present. I accept that and say so in the comment above the getters, because absent already reads as false for the existing boolean options.

For the mode, the response needs a name that cannot be confused with the scan that is already running. The client reads RunningScanMode and RunningScanModeEnum to describe that other scan, so a bare ScanMode next to them would invite mistakes. RequestedScanMode says which of the two it means. It reads the ScanMode key as an integer and casts it to the enum without a range check, so an integer outside the enum comes through as it is.

The low-CPU option needs some care with naming. RequestVeryLowScanCPULoad is already a method, and C# does not allow a property of the same name in the same class. Turning the method into a property would break anyone who calls it, so the reader becomes VeryLowScanCPULoad and the method stays. It reads the same Protocol.AVScanner.RequestVeryLowScanCPULoad key that the method writes, which keeps the pair in step.

HookToExistingScanOnly is simpler, because adding a get accessor to a write-only property is compatible with every existing assignment. For the import option I add a read-only ImportQuarantineScan beside SetImportQuarantineScan. I leave the method writing only true. Clearing the flag is a separate wish, and a request that never calls the method already reads as false.

Once two classes read the same option, each key string would appear in a setter, a getter and a second getter in another class. That repetition is the weakness I am trying to remove, so the task ID key and four of the option keys become internal constants on AVScanRequestPacket. The fifth option already has its name in Protocol. The constants hold exactly the strings used today, so stored or transmitted packets look the same as before.

I leave the ScanMode key as a literal. It is probably written in several places across these packets, and converting them all would spread the work without making anything new readable. The requested mode needs only one additional read of that key, and a test that sets a mode and reads it from a refusal will catch a mismatch.

There were two other shapes to consider. The response could hold a whole AVScanRequestPacket and hand that out, but it would need a second copy of the values or a packet built on the receiving side, and two objects could then disagree. A shared base class for the two packets would put the getters in one place, but it would change the inheritance of two public types for six small properties. Plain getters over the values already there are the smallest thing that works.

The response getters have no setters on purpose. They report what the request asked for, and a response that could rewrite that would lose its meaning. After the copy, the constructor applies its own type, channel, priority, result, error and status; these are probably stored under keys separate from the options, so the options should survive. That is worth confirming in a test and not assuming.

Four comments need attention along with the code. The notes saying that the low-CPU flag has no matching getter and that HookToExistingScanOnly is write-only become false, so they have to go. The description at the top of the file should also mention that options can be read back and that the keys of the task ID and the options are named constants. The constructor comment gains a sentence tying the copied values to the getters that depend on them.

Tests should set each option on a request and read it back, then build a refusal from that request and expect the same answers there. They should include a low-CPU call with false after one with true, which should read as false if a later write replaces the earlier one. A response built from only a channel ID should give every default. Finally, a check that the five constants still equal "TaskID", "HiddenScan", "RequestedByServerCommand", "HookToExistingScanOnly" and "ImportQuarantineScan" would protect the stored format from a well-meant rename.

@@ -2,10 +2,12 @@
  * Three packet wrappers give typed access to the key/value store inherited from GenericPacket for
  * antivirus scanning. AVScannedItemPacket only reads progress values. AVScanReqResponsePacket is
  * built by constructors that set type, channel, priority and status, plus result and message for
- * errors. AVScanRequestPacket is created or parsed, then filled through setter methods and
- * properties. Each property maps to a fixed key string, so a reader and a writer agree only when
- * they use the same literal, and some properties share keys such as ScanMode and
- * RemediateDetectionIDs.
+ * errors; one built from a request also exposes the options which that request carried.
+ * AVScanRequestPacket is created or parsed, then filled through setter methods and properties, and
+ * its options can be read back by the receiver. Each property maps to a fixed key string, so a
+ * reader and a writer agree only when they use the same literal. The keys of the task ID and the
+ * on/off options are named constants, because request and response both read them. Some properties
+ * share keys such as ScanMode and RemediateDetectionIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,8 @@
             // Copies every value of the request first, so that Set and the assignments below are
             // applied after the request's values. The response then ends with its own subtype,
             // channel, priority, result, error and status. A null requestPacket throws here.
+            // The copied values are what RequestedScanMode, TaskID and the option getters below
+            // read, so a refused request can still be identified from its response.
             SetAllValues(requestPacket.GetAllValues());
             Set(Protocol.AVScanner.ODType, Protocol.AVScanner.SubTypeScannerResponse, requestPacket.channelid);
             Priority = Protocol.Priority.High;
@@ -226,6 +230,48 @@
         }
         #endregion
 
+        #region Options of the answered request
+        /// <summary>
+        /// Mode of the scan that was asked for, while RunningScanModeEnum describes the scan that
+        /// is already running. This getter and the ones below read values copied from the request;
+        /// a response that carries no request values gives the defaults.
+        /// </summary>
+        public AVUtils.ScanMode RequestedScanMode
+        {
+            get { return (AVUtils.ScanMode)GetIntValue("ScanMode", (int)AVUtils.ScanMode.scanModeUnknown); }
+        }
+
+        public String TaskID
+        {
+            get { return GetValue(AVScanRequestPacket.TaskIDKey, ""); }
+        }
+
+        public Boolean HiddenScan
+        {
+            get { return GetBooleanValue(AVScanRequestPacket.HiddenScanKey, false); }
+        }
+
+        public Boolean RequestedByServerCommand
+        {
+            get { return GetBooleanValue(AVScanRequestPacket.RequestedByServerCommandKey, false); }
+        }
+
+        public Boolean VeryLowScanCPULoad
+        {
+            get { return GetBooleanValue(Protocol.AVScanner.RequestVeryLowScanCPULoad, false); }
+        }
+
+        public Boolean HookToExistingScanOnly
+        {
+            get { return GetBooleanValue(AVScanRequestPacket.HookToExistingScanOnlyKey, false); }
+        }
+
+        public Boolean ImportQuarantineScan
+        {
+            get { return GetBooleanValue(AVScanRequestPacket.ImportQuarantineScanKey, false); }
+        }
+        #endregion
+
        
     }
     #endregion
@@ -234,6 +280,16 @@
 
     public class AVScanRequestPacket : GenericPacket
 	{
+		#region Option keys
+		// Shared with AVScanReqResponsePacket, which reads the same options from the values copied
+		// out of a request. The strings are part of the packet format and must not change.
+		internal const string TaskIDKey = "TaskID";
+		internal const string HiddenScanKey = "HiddenScan";
+		internal const string RequestedByServerCommandKey = "RequestedByServerCommand";
+		internal const string HookToExistingScanOnlyKey = "HookToExistingScanOnly";
+		internal const string ImportQuarantineScanKey = "ImportQuarantineScan";
+		#endregion
+
 		#region ctors
 		/// <summary>
 		/// The packet is constructed, then GetPacket parses data into it, and only then is
@@ -326,19 +382,29 @@
         public bool RequestVeryLowScanCPULoad(bool val)
         {
             // Stores the flag under the key named by Protocol.AVScanner.RequestVeryLowScanCPULoad
-            // rather than a literal, and this class has no matching getter.
+            // rather than a literal. VeryLowScanCPULoad below reads it back.
             return AddBooleanValue(Protocol.AVScanner.RequestVeryLowScanCPULoad, val);
         }
+
+        /// <summary>
+        /// Value stored by RequestVeryLowScanCPULoad, or false if it was never called. The name
+        /// differs because the method already uses the name of the key.
+        /// </summary>
+        public Boolean VeryLowScanCPULoad
+        {
+            get { return GetBooleanValue(Protocol.AVScanner.RequestVeryLowScanCPULoad, false); }
+        }
+
         public Boolean HiddenScan
 		{
-			get { return GetBooleanValue("HiddenScan", false); }
-			set { AddBooleanValue("HiddenScan", value); }
+			get { return GetBooleanValue(HiddenScanKey, false); }
+			set { AddBooleanValue(HiddenScanKey, value); }
 		}
 
         public Boolean RequestedByServerCommand
         {
-            get { return GetBooleanValue("RequestedByServerCommand", false); }
-            set { AddBooleanValue("RequestedByServerCommand", value); }
+            get { return GetBooleanValue(RequestedByServerCommandKey, false); }
+            set { AddBooleanValue(RequestedByServerCommandKey, value); }
         }
 
         ////use to set the paths that must be scanned in case CustomScanMode or ShellScanMode were selected
@@ -379,8 +445,8 @@
 
         public String TaskID
         {
-            get { return GetValue("TaskID", ""); }
-            set { AddValue("TaskID", value); }
+            get { return GetValue(TaskIDKey, ""); }
+            set { AddValue(TaskIDKey, value); }
         }
 
         public bool RemediateScan
@@ -392,14 +458,23 @@
 
         public Boolean HookToExistingScanOnly
         {
-            // Write-only: this class offers no getter for HookToExistingScanOnly.
-            set { AddBooleanValue("HookToExistingScanOnly", value); }
+            get { return GetBooleanValue(HookToExistingScanOnlyKey, false); }
+            set { AddBooleanValue(HookToExistingScanOnlyKey, value); }
+        }
+
+        /// <summary>
+        /// True once SetImportQuarantineScan was called on this request, or on the request this
+        /// packet was parsed from.
+        /// </summary>
+        public Boolean ImportQuarantineScan
+        {
+            get { return GetBooleanValue(ImportQuarantineScanKey, false); }
         }
 
         public bool SetImportQuarantineScan()
         {
             // Only ever writes true; nothing here clears the flag.
-            return AddBooleanValue("ImportQuarantineScan", true);
+            return AddBooleanValue(ImportQuarantineScanKey, true);
        }
     }
     #endregion
